The attachment carry-over default form does not let a user set up a row properly when the value is a fixed one. The source table and source field lists offer no blank choice, although neither is mandatory. Nothing checks the result either, so a row naming a source table without a field, or with no source and no fixed value, is accepted and can carry nothing over.

Let both source lists be left blank. Refuse half-filled sources and rows with nothing to carry, with a Chinese message on the fields concerned. A row with both a source and a fixed value stays valid. A blank source must not keep its old description.

A row here says where a target field gets its value: either from a source table and source field, or from a fixed value. The class is a plain set of properties with attributes, and nothing in its declaration relates one property to another. That relation is what is missing, because whether a row makes sense depends on three properties taken together.

The form works against the fixed-value case. FROM_TABLE_NAME and FROM_FIELD are both drop-down lists with DropDownListIsNeedEmpty = false. Going by its name, that setting means the list has no empty entry, so the user probably always ends up with some source selected. Yet neither property carries a Required attribute, so the model itself regards a blank source as acceptable. The form and the model disagree, and I side with the model.

Setting DropDownListIsNeedEmpty to true on those two properties settles that. I write the value out instead of dropping the argument, since I would have to check what the attribute assumes when it is absent. The visible consequence is that a new row probably starts with an empty source rather than the first entry in the list, which is what somebody entering a fixed value needs.

Allowing blanks makes the lack of a check matter more. Take a row with FROM_TABLE_NAME "ORDER_FILE", FROM_FIELD empty and no fixed value. Under the present attributes no validation rule on the source properties objects to it. The same goes for a row where all three are empty. Both would be accepted as configuration, and neither can supply a value, so the mistake would probably only show when a document comes out with an empty field.

Making the source properties Required is the obvious alternative, and it is wrong: it would forbid the row that uses only a fixed value. Attributes on single properties cannot express "both or neither" or "at least one of these". IValidatableObject can, it lives in System.ComponentModel.DataAnnotations, which is already imported, and it keeps the rule beside the data it governs. A custom validation attribute would also work, but it would be a whole extra type for a rule that belongs to this class alone.

The check has three outcomes that fail. With a source table and no source field, the message lands on FROM_FIELD. With a source field and no table, it lands on FROM_TABLE_NAME. With no source and no fixed value, it names all three members, because filling in either side would resolve it. The first two end the check at once, so one mistake yields one message.

With the new lines, the "ORDER_FILE" row with an empty field gives a single result against FROM_FIELD, asking for the source field to be chosen. A row with an empty source and FIXED_DEFAULT_VALUE "N/A" gives no results at all. If the source is "ORDER_FILE" and "FILE_NAME" and there is no fixed value, that also passes.

I treat whitespace as blank throughout, through string.IsNullOrWhiteSpace. A source name made of spaces cannot be a real table or field. For the fixed value this means that a value consisting only of spaces, with no source, counts as nothing to carry. That is a deliberate choice, since on a form such a value looks exactly like an empty box.

Two stricter rules are tempting and I leave them out. The first is refusing a source together with a fixed value. Because the lists have had no blank entry, saved fixed-value rows probably carry a source as well, and refusing them would block people from editing good data. These lines do not say which of the two wins, so I have no ground to call the combination an error. The second is refusing a source equal to the target: when attachments are carried from one document to another, the same table and field on both sides may well be legitimate.

A half-filled source is refused even when a fixed value is present. That can affect an existing row of that shape when it is next saved, but the user can now either complete the pair or clear it, and leaving it in place would keep an ambiguous instruction in the configuration.

Once a source can be cleared, its descriptions need attention. FROM_TABLE_NAME_DESC and FROM_FIELD_DESC are hidden controls, so a form that posts them back would probably return the text for the source the user has just removed. I make each getter return null while its matching name is blank. Doing this on reading rather than in the setter of the name means the order in which a serializer or mapper assigns properties makes no difference. The setters still accept any string, and a description whose name is filled reads back exactly as it was set.

The helpers that decide whether a source part is filled are private methods, not public properties. The class is built for serialization and for a form generated from its properties, so another public property could turn up in the payload or confuse the form builder. The backing fields are private for the same reason. The only new import is System.Collections.Generic, for the return type of Validate. The rule runs wherever data annotations are evaluated on the object, which for a web endpoint is normally model validation; it still has to be checked that the save path for these rows goes through it and is not bypassed by a manual mapping.

A test should fill the mandatory properties and then pin the source table alone, the source field alone, everything blank, a fixed value alone, a full source alone, and both together, checking the member names as well as the number of results. It should also set a description before its name and after it, confirm that both orders read back the same, and confirm that blanking the name makes the description read as null. Finally, the form deserves one look by hand to see that both lists really offer the empty entry.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -9,7 +10,11 @@
     /// <summary>
     /// 附件带出配置编辑DTO类
     /// </summary>
-    public class AttachmentSettingDefaultEditDTO
+    /// <remarks>
+    /// 带出值取自来源表的来源字段，或取自固定值；
+    /// 来源表与来源字段须成对填写，来源与固定值至少填写一项
+    /// </remarks>
+    public class AttachmentSettingDefaultEditDTO : IValidatableObject
     {
         /// <summary>
         /// Guid
@@ -60,16 +65,16 @@
         /// 来源表
         /// </summary>
         [DataMemberAttribute()]
-        [DTOEdit("基础信息", CType = ControlType.Dropdownlist, DropDownListIsNeedEmpty = false)]
+        [DTOEdit("基础信息", CType = ControlType.Dropdownlist, DropDownListIsNeedEmpty = true)]
         public string FROM_TABLE_NAME { get; set; }
         /// <summary>
         /// 来源字段(带出对象字段)
         /// </summary>
         [DataMemberAttribute()]
-        [DTOEdit("基础信息", CType = ControlType.Dropdownlist, DropDownListIsNeedEmpty = false)]
+        [DTOEdit("基础信息", CType = ControlType.Dropdownlist, DropDownListIsNeedEmpty = true)]
         public string FROM_FIELD { get; set; }
         /// <summary>
-        /// 固定值
+        /// 固定值(未选择来源表和来源字段时必填)
         /// </summary>
         [DataMemberAttribute()]
         [DTOEdit("基础信息")]
@@ -127,13 +132,76 @@
         /// </summary>
         [DataMemberAttribute()]
         [DTOEdit("基础信息", CType = ControlType.Hide)]
-        public string FROM_TABLE_NAME_DESC { get; set; }
+        public string FROM_TABLE_NAME_DESC
+        {
+            // 来源表清空后不再带出原描述
+            get { return HasFromTable() ? _fromTableNameDesc : null; }
+            set { _fromTableNameDesc = value; }
+        }
+        private string _fromTableNameDesc;
         /// <summary>
         /// 来源字段(带出对象字段)
         /// </summary>
         [DataMemberAttribute()]
         [DTOEdit("基础信息", CType = ControlType.Hide)]
-        public string FROM_FIELD_DESC { get; set; }
+        public string FROM_FIELD_DESC
+        {
+            // 来源字段清空后不再带出原描述
+            get { return HasFromField() ? _fromFieldDesc : null; }
+            set { _fromFieldDesc = value; }
+        }
+        private string _fromFieldDesc;
+
+        /// <summary>
+        /// 校验带出来源是否完整
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时没有元素</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasFromTable = HasFromTable();
+            bool hasFromField = HasFromField();
+
+            // 来源表与来源字段须成对填写
+            if (hasFromTable && !hasFromField)
+            {
+                yield return new ValidationResult(
+                    "已选择来源表，请同时选择来源字段",
+                    new[] { nameof(FROM_FIELD) });
+                yield break;
+            }
+            if (!hasFromTable && hasFromField)
+            {
+                yield return new ValidationResult(
+                    "已选择来源字段，请同时选择来源表",
+                    new[] { nameof(FROM_TABLE_NAME) });
+                yield break;
+            }
+
+            // 没有来源时必须有固定值，否则该行带不出任何内容
+            if (!hasFromTable && string.IsNullOrWhiteSpace(FIXED_DEFAULT_VALUE))
+            {
+                yield return new ValidationResult(
+                    "请选择来源表和来源字段，或填写固定值",
+                    new[] { nameof(FROM_TABLE_NAME), nameof(FROM_FIELD), nameof(FIXED_DEFAULT_VALUE) });
+            }
+        }
+
+        /// <summary>
+        /// 是否已选择来源表
+        /// </summary>
+        private bool HasFromTable()
+        {
+            return !string.IsNullOrWhiteSpace(FROM_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// 是否已选择来源字段
+        /// </summary>
+        private bool HasFromField()
+        {
+            return !string.IsNullOrWhiteSpace(FROM_FIELD);
+        }
 
     }
 }
